A schema filter can take a whole schema or an explicit list of its tables, but it has no way to say "everything in this schema except these tables". A caller who wants that has to list every remaining table by name, and such a list goes stale as soon as a table is created. Let callers leave named tables out of a schema's condition, whether the schema is taken whole or by list, with an exclusion winning over an inclusion. Excluding a table must never add a schema or change the frozen state. Filters without exclusions must produce the same text as today.

For each schema key, BuildFilter writes an owner condition and then, if a table column is given and the key has tables, a positive table condition: an equality for one name, an IN list for several. A key with an empty list gets no table condition, and the comment there says why: such a schema stands for all of its tables. So the only choices are the whole schema or exactly the listed tables.

What is missing is the complement. Take HR with no tables, columns OWNER and TABLE_NAME, and names left unchanged. The present result is (OWNER = 'HR'), and nothing a caller can pass keeps EMP out of it. The nearest substitute is to read the catalog first and add every other table, which costs an extra query and misses tables created in between. A negative condition lets the database do this directly.

I store the exclusions in a second dictionary beside SchemaObjects, keyed by schema in the same way. The obvious shortcut, removing the table from the schema's included list, is wrong on two counts. It can do nothing for a schema taken whole, because there is no list to remove from. Worse, removing the only included table leaves an empty list, and an empty list means all tables, so excluding a table would widen the filter to the entire schema.

For the same reason I do not subtract exclusions from inclusions when the text is built. If a table is both included and excluded, both conditions are written and joined with AND. HR with EMP included and EMP excluded gives (OWNER = 'HR' AND TABLE_NAME = 'EMP' AND TABLE_NAME <> 'EMP'), which matches nothing. That is the honest answer, and the exclusion wins whichever call came first.

The next question is whether an exclusion should bring its schema into the filter, the way AddSchemaObject adds the schema on first use. I decide against it. An exclusion should only ever narrow, and pulling in a schema nobody asked for would put all its other tables in the result. An exclusion for a schema the filter does not hold therefore simply has no effect. It starts to count if the schema is added later, so the order of the calls does not matter.

The frozen flag follows from that. AddSchemaObject starts with Init(false), and copying that line would be a mistake here. The Oracle script generator asks criteriaDefining.IsFrozen() and also calls AddCurrentSchema on its criteria, so the flag probably decides whether a default schema is filled in. If an exclusion cleared the flag without adding a schema, that default could be skipped and the filter would end up with no condition at all. Leaving the flag alone means it still tells whether schemas were supplied.

AddSchemaObject also swaps a table name before storing it: with quoted output and Entity Framework 4.3 or higher, the history table name becomes the history table prefix. An exclusion has to go through the same swap, otherwise including and excluding the same history table would compare against two different literals and the exclusion would miss. I move that test into a small private helper that both methods call, so the rule stays in one place and AddSchemaObject stores what it stores now.

Inside BuildFilter the test for a table condition appears twice, once to decide on the AND after the owner condition and once to write the condition. With exclusions both tests would have to grow in step, so I compute the answer once per key. It is true when a table column is given and the key has included or excluded tables. A whole schema with one exclusion then gets its AND, and a schema with neither still gets only the owner condition.

The code that writes one name or a list moves into a method that takes a negate argument, picking = or <> for a single name and IN or NOT IN for several. Normalisation, quote doubling and the separator from ComponentRegistry.ContextSettings are then identical on both sides, which matters because an exclusion in another letter case would silently match nothing. HR with EMP and DEPT included still comes out as (OWNER = 'HR' AND TABLE_NAME IN ('EMP'<sep>'DEPT')), where <sep> is that separator.

With the new behaviour, HR taken whole with EMP excluded gives (OWNER = 'HR' AND TABLE_NAME <> 'EMP'). Excluding DEPT as well gives (OWNER = 'HR' AND TABLE_NAME NOT IN ('EMP'<sep>'DEPT')). If SCOTT is also in the filter without exclusions, its block stays (OWNER = 'SCOTT') and its own EMP table is still returned, because exclusions belong to one schema.

UserSchemaFilter overrides BuildFilter and writes its own owner and table conditions, so it does not pick up exclusions by itself. I make the method that writes a schema's table conditions protected, along with the test for whether there are any, so an override can use them in place of its own table block. The doc comment on BuildFilter says an override has to do this. Until that class follows, exclusions take effect only in filters that use the base implementation, and that is worth checking before a caller relies on them there.

Some limits remain, and I accept them. Without a table column the exclusions are ignored, just as included tables are. When IncludeOwnerColumn is off, the blocks of several schemas are joined by OR with nothing to tell the schemas apart, so different exclusions for two schemas can cancel each other out; with a single schema the exclusion works as expected. A negative comparison also drops rows whose table column is null, so a query that outer joins the table should be looked at before it uses this.

Schema names are matched exactly as given, so an exclusion for hr does not apply to a schema added as HR. SchemaObjects already compares its keys that way, and treating the two dictionaries differently would be harder to explain than the limitation. A caller who adds the current schema can exclude from it by passing CurrentSchemaMarker as the schema name.

Tests should first pin the unchanged text: no schemas, one whole schema, one table, two tables, and two schemas with their outer parentheses. Then they should cover one and two exclusions on a whole schema, a table that is both included and excluded, and an exclusion made before its schema is added. Two more cases guard the decisions above: an exclusion alone on a new filter leaves IsFrozen true and BuildFilter empty, and excluding the same table twice yields a single <> condition, not a list with a repeated name.

@@ -2,7 +2,8 @@
  * Collects schema names, each with optional table names, and turns them into an SQL condition on
  * an owner column and a table column for catalog queries. Callers fill SchemaObjects through
  * SetSchemas, AddSchemaObject or AddCurrentSchema and then call BuildFilter. Each fill call marks
- * the filter as no longer frozen. Subclasses supply the current-schema expression and choose the
+ * the filter as no longer frozen. ExcludeSchemaObject leaves single tables out of a schema; it is
+ * not a fill call. Subclasses supply the current-schema expression and choose the
  * letter case that names get when written.
  */
 using System;
@@ -28,6 +29,11 @@
     /// the table condition, if there is one.
     /// </summary>
     protected bool IncludeOwnerColumn = true;
+    /// <summary>
+    /// Tables left out of the result, by schema name. A schema present here but missing from
+    /// SchemaObjects has no effect on the filter. The lists are never empty.
+    /// </summary>
+    protected Dictionary<string, List<string>> ExcludedObjects = new Dictionary<string, List<string>>();
 
     public void SetSchemas(List<string> schemaNames)
     {
@@ -43,8 +49,7 @@
     {
       Init(false);
 
-      if (ComponentRegistry.Workarounds.QuotedOutput && EntityFrameworkEnvironment.IsVersion43OrHigher() && tableName == EntityFrameworkEnvironment.HistoryTableName)
-        tableName = EntityFrameworkEnvironment.HistoryTablePrefix;
+      tableName = GetStoredTableName(tableName);
 
       // Adds the schema on first use and skips a repeated table, so repeated calls leave one entry
       // per table.
@@ -55,6 +60,35 @@
         tables.Add(tableName);
     }
 
+    /// <summary>
+    /// Leaves one table out of a schema, whether the schema is taken whole or by a list of tables.
+    /// A table that is both added and excluded is left out. Pass CurrentSchemaMarker to exclude a
+    /// table of the current schema.
+    /// </summary>
+    public void ExcludeSchemaObject(string schemaName, string tableName)
+    {
+      // Neither adds the schema nor clears the frozen flag: an exclusion only narrows schemas that
+      // are supplied by other calls, before or after this one.
+      tableName = GetStoredTableName(tableName);
+
+      List<string> tables;
+      if (!ExcludedObjects.TryGetValue(schemaName, out tables))
+      {
+        tables = new List<string>();
+        ExcludedObjects.Add(schemaName, tables);
+      }
+      if (!tables.Contains(tableName))
+        tables.Add(tableName);
+    }
+
+    private static string GetStoredTableName(string tableName)
+    {
+      // Added and excluded tables share this rule, so the same name always gives the same literal.
+      if (ComponentRegistry.Workarounds.QuotedOutput && EntityFrameworkEnvironment.IsVersion43OrHigher() && tableName == EntityFrameworkEnvironment.HistoryTableName)
+        return EntityFrameworkEnvironment.HistoryTablePrefix;
+      return tableName;
+    }
+
     public void AddCurrentSchema()
     {
       // Adds the marker key rather than replacing earlier schemas. BuildFilter writes this key as
@@ -72,6 +106,10 @@
     /// with no tables, gives ((OWNER = 'HR' AND TABLE_NAME IN ('EMP'&lt;sep&gt;'DEPT'))\n    OR
     /// (OWNER = 'SCOTT')). Here &lt;sep&gt; is GetSeparator(). With no schemas the result is an
     /// empty string.
+    /// Excluded tables add a negative condition: HR with no tables and EMP excluded gives
+    /// (OWNER = 'HR' AND TABLE_NAME &lt;&gt; 'EMP'). Without a table column both added and excluded
+    /// tables are ignored. An override that writes its own table condition has to use
+    /// HasTableConditions and AppendTableConditions to take exclusions into account.
     /// </summary>
     public virtual string BuildFilter(string schemaColumn, string tableColumn)
     {
@@ -83,6 +121,7 @@
         ssql.Append("(");
       foreach (string key in lKeys)
       {
+        bool writeTables = tableColumn != null && HasTableConditions(key);
 
         if (first)
           first = false;
@@ -98,40 +137,65 @@
             string upperCaseKey = NormalizeName(key);
             ssql.AppendFormat("{0} = '{1}'", schemaColumn, EscapeLiteral(upperCaseKey));
           }
-          if (tableColumn != null && SchemaObjects[key].Count > 0)
+          if (writeTables)
             ssql.Append(" AND ");
         }
-        // A schema given without tables (SetSchemas, AddCurrentSchema) stands for all of its tables.
-        if (tableColumn != null && SchemaObjects[key].Count > 0)
-        {
-          List<string> tables = SchemaObjects[key];
-          if (tables.Count == 1)
-          {
-            string tableName = tables[0];
-            string upperCaseTableName = NormalizeName(tableName);
-            ssql.AppendFormat("{0} = '{1}'", tableColumn, EscapeLiteral(upperCaseTableName));
-          }
-          else
-          {
-            ssql.AppendFormat("{0} IN (", tableColumn);
-            bool firstSchema = true;
-            foreach (string table in tables)
-            {
-              string upperCaseTable = NormalizeName(table);
-              if (firstSchema)
-                firstSchema = false;
-              else
-                ssql.Append(ComponentRegistry.ContextSettings.GetSeparator());
-              ssql.AppendFormat("'{0}'", EscapeLiteral(upperCaseTable));
-            }
-            ssql.Append(")");
-          }
-        }
+        if (writeTables)
+          AppendTableConditions(ssql, tableColumn, key);
         ssql.Append(")");
       }
       if (moreOne)
         ssql.Append(")");
       return ssql.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a schema of SchemaObjects has added or excluded tables. A schema given without
+    /// tables (SetSchemas, AddCurrentSchema) stands for all of its tables except the excluded ones.
+    /// </summary>
+    protected bool HasTableConditions(string key)
+    {
+      return SchemaObjects[key].Count > 0 || ExcludedObjects.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Writes the conditions on the table column for one schema of SchemaObjects: added tables
+    /// first, then excluded ones, joined by AND. Writes nothing if HasTableConditions is false.
+    /// </summary>
+    protected void AppendTableConditions(StringBuilder ssql, string tableColumn, string key)
+    {
+      List<string> tables = SchemaObjects[key];
+      if (tables.Count > 0)
+        AppendNameCondition(ssql, tableColumn, tables, false);
+
+      List<string> excludedTables;
+      if (ExcludedObjects.TryGetValue(key, out excludedTables))
+      {
+        if (tables.Count > 0)
+          ssql.Append(" AND ");
+        AppendNameCondition(ssql, tableColumn, excludedTables, true);
+      }
+    }
+
+    private void AppendNameCondition(StringBuilder ssql, string column, List<string> names, bool negate)
+    {
+      if (names.Count == 1)
+      {
+        ssql.AppendFormat("{0} {1} '{2}'", column, negate ? "<>" : "=", EscapeLiteral(NormalizeName(names[0])));
+        return;
+      }
+
+      ssql.AppendFormat("{0} {1} (", column, negate ? "NOT IN" : "IN");
+      bool first = true;
+      foreach (string name in names)
+      {
+        if (first)
+          first = false;
+        else
+          ssql.Append(ComponentRegistry.ContextSettings.GetSeparator());
+        ssql.AppendFormat("'{0}'", EscapeLiteral(NormalizeName(name)));
+      }
+      ssql.Append(")");
     }
 
     protected string NormalizeName(string s)
